Refreshing the Items parameter of a ComboBox or ListBox through ParametrUstaw replaces every entry with a fresh copy, and whatever the user had chosen is lost, although the entries and their order are the same. A form that refreshes its lists should not drop answers already given.

After a refresh, the same entries should be selected as before, including all of them in a multi-select ListBox. A ComboBox should keep its text whenever that text matches an entry. If its text no longer agrees with the chosen entry, the old choice should stay cleared.

The Items branch of ParametrUstaw rebuilds a list control from its own entries. It walks the current Items, makes a new MyItemStringDecimal for each one with the same Tekst, Wartosc and Grupa, and hands the new list over as ItemsSource. To the user this is a refresh in which nothing has changed, since the copies carry the same content in the same order.

To WPF it is not the same list. A selector remembers its selected entry as an object, and none of the old objects is in the new source. Unless MyItemStringDecimal defines its own equality, which I still have to check, the selector finds no match and clears the selection. Nothing in either branch puts it back, so the loss is silent.

The ComboBox branch does try to save something, namely its text. Its comment says the typed text is saved before rebinding, but withBlock.Text is read after ItemsSource, SelectedValuePath and DisplayMemberPath have been assigned. When the selection is cleared, a ComboBox updates Text to match, so for a chosen entry the value read at that point is most likely already empty. The restore then only helps text that was typed with no entry selected.

Take a ComboBox with "Tak" (Wartosc 1) and "Nie" (Wartosc 2), with "Nie" selected. Under the present lines the source is swapped, the selection goes, Text is read as an empty string, and an empty string is written back. SelectedValue ends up null. Under the new lines position 1 and the text "Nie" are taken first, the text is found among the copies and restored, and items[1] becomes the selected item, so SelectedValue is 2 again through the Wartosc path.

Position is the right key for carrying the choice across. The copies are produced by iterating Items from start to end, so the entry at a given place in Items is the entry at the same place in the new list. Matching on Wartosc or Tekst looks natural, because those are the value and display paths, but two entries may share either of them, and then the first one would win regardless of what the user picked.

Another option is to stop copying and leave the controls bound to what they already have. That would avoid the loss at its root, but the branch deliberately makes fresh objects, and something may depend on controls not sharing entries. I keep the copy and restore the choice on top of it, which leaves the contents and the binding paths as they are.

For the ComboBox I take SelectedIndex and Text together, before the loop that copies the entries. Moving the read of Text makes the existing comment true. It also covers a further case: text that was typed over a selected entry and equals some other entry's Tekst now survives, whereas today it is probably wiped along with the selection. Text that matches no entry is still reduced to an empty string by the same check.

That leaves the question of what to do when text and choice disagree. Suppose "Nie" is selected and the user has typed "Tak" over it. Selecting "Nie" again would overwrite what was typed, because a ComboBox aligns Text with a newly selected item. So the choice comes back only if the Tekst of the remembered entry equals the text that was kept. Otherwise the text stands alone and no entry is selected, which is the more honest reading of what the user last did. In that comparison null and empty count as equal, so an entry with a null Tekst can still be restored.

The selection is put back after the two assignments to Text, not before them. The existing clear-then-set sequence stays intact, and its comment stays correct. Since the branch turns IsTextSearchEnabled off, assigning Text does not pick an entry by itself, so an explicit SelectedItem assignment is needed. At that moment Text already equals the entry's Tekst, so selecting it leaves the text alone.

The ListBox needs slightly more, because it may allow several entries at once. I collect the place of every member of SelectedItems, comparing by reference so that entries with equal content stay distinct. The outer loop follows SelectedItems, not Items, so the order in which the user selected is kept, and the first selected entry is again the one reported by SelectedItem.

Restoring depends on the selection mode. WPF refuses changes to SelectedItems when SelectionMode is Single and throws InvalidOperationException, so that mode goes through SelectedItem. The other modes add each entry to SelectedItems, skipping any that the control has kept by itself, which can only happen if the item type compares by content. With three entries and the third and first selected in that order, the present lines leave nothing selected, while the new ones give the third and the first again.

Both restores use the objects from the copied list and not an index into the rebound control. If a sort or filter is set on the control's own Items, its view may not line up with the raw list, whereas the copy was made in the order that the remembered places refer to. With nothing selected, the position is -1 or the collected list is empty, both helpers do nothing, and a control filled for the first time behaves as before.

One effect is worth knowing. A handler for SelectionChanged that today sees the selection being cleared will afterwards see it return, and a multi-select ListBox raises the event once for each entry added. I accept that, because the final state is the one the user left, and a two-way binding on SelectedValue ends with the original value and not null. The calls I know of elsewhere in the program set TabIndex and Text, and those take the reflection path, which this does not touch.

A test has to run on an STA thread with real controls. It should pin a ComboBox that keeps SelectedIndex, SelectedValue and Text; one whose typed text matches a different entry, keeping the text with SelectedIndex at -1; and one whose typed text matches nothing, ending empty. For the ListBox it should cover Single mode, a multi-select list with its selection order, two entries with the same Tekst and Wartosc where only the second is selected, and a list with nothing selected.

@@ -4,8 +4,9 @@
  * setters store into a backing field and then raise OnPropertyChanged, usually skipping equal
  * values. Top and TabIndex are not stored here; they read and write KontrolkaProxyProperty and
  * fall back to fixed defaults while no proxy is attached. The static ParametrUstaw applies one
- * named parameter to any WPF UIElement. For ComboBox or ListBox Items it rebinds the existing
- * items; otherwise it finds a property by reflection, converts the value and sets it.
+ * named parameter to any WPF UIElement. For ComboBox or ListBox Items it rebinds copies of the
+ * existing items and brings the user's selection back; otherwise it finds a property by
+ * reflection, converts the value and sets it.
  */
 using BazaKontrahentowProject.Enums;
 using ClassExtensionProject;
@@ -306,7 +307,79 @@
         }
 
         /// <summary>
-        /// Parametrs the ustaw.
+        /// Selects the entry chosen before rebinding, unless the text kept in the ComboBox no
+        /// longer belongs to it.
+        /// </summary>
+        /// <param name="comboBox">ComboBox already bound to the copied items.</param>
+        /// <param name="items">Copied items, in the order of the previous ones.</param>
+        /// <param name="pozycja">Previously selected position, negative when there was none.</param>
+        private static void PrzywrocWybor(ComboBox comboBox, List<MyItemStringDecimal> items, int pozycja)
+        {
+            if (pozycja < 0)
+                return;
+
+            // Selecting an item overwrites Text, so text typed over the old choice wins and the
+            // choice stays cleared. A null Tekst is shown as empty text.
+            string tekstPozycji = items[pozycja].Tekst ?? string.Empty;
+            string tekstComboBox = comboBox.Text ?? string.Empty;
+
+            if (tekstPozycji == tekstComboBox)
+                comboBox.SelectedItem = items[pozycja];
+        }
+
+        /// <summary>
+        /// Returns the positions of the selected entries, in the order in which they were selected.
+        /// </summary>
+        /// <param name="listBox">ListBox before rebinding.</param>
+        private static List<int> PobierzZaznaczonePozycje(ListBox listBox)
+        {
+            var pozycje = new List<int>();
+
+            foreach (object zaznaczony in listBox.SelectedItems)
+            {
+                for (int i = 0; i < listBox.Items.Count; i++)
+                {
+                    // Compared by reference, so entries with equal content stay distinct.
+                    if (object.ReferenceEquals(listBox.Items[i], zaznaczony))
+                    {
+                        pozycje.Add(i);
+
+                        break;
+                    }
+                }
+            }
+
+            return pozycje;
+        }
+
+        /// <summary>
+        /// Selects the copied items that stand at the given positions.
+        /// </summary>
+        /// <param name="listBox">ListBox already bound to the copied items.</param>
+        /// <param name="items">Copied items, in the order of the previous ones.</param>
+        /// <param name="pozycje">Positions selected before rebinding.</param>
+        private static void PrzywrocZaznaczenie(ListBox listBox, List<MyItemStringDecimal> items, List<int> pozycje)
+        {
+            if (pozycje.Count == 0)
+                return;
+
+            // SelectedItems cannot be changed in Single mode, it throws InvalidOperationException.
+            if (listBox.SelectionMode == SelectionMode.Single)
+            {
+                listBox.SelectedItem = items[pozycje[0]];
+
+                return;
+            }
+
+            foreach (int pozycja in pozycje)
+            {
+                if (listBox.SelectedItems.Contains(items[pozycja]) == false)
+                    listBox.SelectedItems.Add(items[pozycja]);
+            }
+        }
+
+        /// <summary>
+        /// Parametrs the ustaw. Refreshing Items of a ComboBox or ListBox keeps the selection.
         /// </summary>
         /// <param name="kontrolka">Kontrolka.</param>
         /// <param name="parametr">Parametr.</param>
@@ -323,6 +396,12 @@
                 if (kontrolka is ComboBox)
                 {
                     var withBlock = (ComboBox)kontrolka;
+
+                    // Both are read before rebinding, because replacing ItemsSource clears the
+                    // selection and the text that goes with it.
+                    int wybranaPozycja = withBlock.SelectedIndex;
+                    string wartoscComboBoxText = withBlock.Text;
+
                     var items = new List<MyItemStringDecimal>();
 
                     // Each existing item is cast to MyItemStringDecimal and copied into a new
@@ -343,11 +422,8 @@
                     withBlock.SelectedValuePath = "Wartosc";
                     withBlock.DisplayMemberPath = "Tekst";
 
-                    // The typed text is saved before rebinding and kept only if some item's Tekst
-                    // matches it exactly; for example Text "abc" with an item "ABC" is cleared to
-                    // empty.
-                    string wartoscComboBoxText = withBlock.Text;
-
+                    // The text saved before rebinding is kept only if some item's Tekst matches it
+                    // exactly; for example Text "abc" with an item "ABC" is cleared to empty.
                     if (string.IsNullOrEmpty(wartoscComboBoxText) == false)
                     {
                         bool wartoscIstnieje = false;
@@ -370,11 +446,16 @@
                     // the saved text equals the current one.
                     withBlock.Text = string.Empty;
                     withBlock.Text = wartoscComboBoxText;
+
+                    // Text search is off, so setting Text selects nothing by itself.
+                    PrzywrocWybor(withBlock, items, wybranaPozycja);
                 }
                 else if (kontrolka is ListBox)
                 {
-                    // Same copy and rebinding as for ComboBox, without the text restore.
+                    // Same copy and rebinding as for ComboBox; there is no text to restore, but
+                    // more than one entry may be selected.
                     var withBlock2 = (ListBox)kontrolka;
+                    List<int> zaznaczonePozycje = PobierzZaznaczonePozycje(withBlock2);
                     var items = new List<MyItemStringDecimal>();
 
                     foreach (MyItemStringDecimal item in withBlock2.Items)
@@ -390,6 +471,8 @@
                     withBlock2.ItemsSource = items;
                     withBlock2.SelectedValuePath = "Wartosc";
                     withBlock2.DisplayMemberPath = "Tekst";
+
+                    PrzywrocZaznaczenie(withBlock2, items, zaznaczonePozycje);
                 }
 
                 return;
